Each of the three OAuth endpoint settings (request token, user authorisation, access token) has to hold a full absolute URL today. Pointing the consumers at a different identity host therefore means rewriting all three values in step, and one stale entry silently sends that leg of the handshake to the old host. Please support an optional `identityOAuthBaseURL` setting. When it is present, the endpoint settings may be given as paths relative to it. When it is absent, or an endpoint is already absolute, everything must behave exactly as it does now.

Today the class reads `identityOAuthRequestTokenURL`, `identityOAuthAuthorizeUserURL` and `identityOAuthAccessTokenURL` into static readonly strings when the type is initialised. Each instance hands them to a `MessageReceivingEndpoint`. Nothing relates the three values to one another. They only work if each one is a complete absolute URL, and moving to another provider host means editing three settings that must agree.

The need is a single place to name the host. The endpoint settings can then shrink to paths. I want this to be opt-in. The derived consumers and the tests build a `DesktopConsumer` or `WebConsumer` straight from `ServiceDescription`, so any existing configuration must produce the same description it produces now.

I see two ways to do it. The first is to assemble the URLs in the constructor, just before the endpoints are created. The second is to resolve them where they are read. The existing comment already says the values are fixed at type initialisation. Resolving them in the same static initialisers keeps that model: one read, one result, shared by every instance. So I add a static `BaseUrlStr` field read from `identityOAuthBaseURL` and a private static `ResolveEndpoint` helper. Each endpoint initialiser passes its setting through the helper. C# runs static field initialisers in textual order, so the base field has to be declared above the three endpoint fields. I note that in its comment, because someone reordering fields later would otherwise break it without noticing.

The helper returns the setting untouched when no base is configured or when the endpoint setting is null or empty. That keeps the present behaviour for every configuration that exists today. In particular, an absent endpoint setting still leaves the field null, and the constructor still fails on it the way it does now. When a base is set, I combine the two with `new Uri(baseUri, endpoint)`. That gives the right result for three forms of endpoint value. An absolute endpoint value overrides the base. A value starting with "/" is root-relative. A plain path is resolved under the base.

A plain `Uri` combination has one trap. If the base has no trailing slash, its last segment is replaced rather than extended. A base ending in "/oauth" combined with "request_token" would drop "oauth". Nobody writing a base address means that, so the helper appends a "/" to the base when it lacks one before combining. With the current code, an endpoint setting of "request_token" and a base ending in "/oauth" gives a request token string of "request_token". `MessageReceivingEndpoint` then rejects it as not absolute. With the new code, the same settings give the base followed by "/request_token". If the endpoint setting is a full absolute URL, it comes back untouched when no base is set and from `AbsoluteUri` as the same address when one is.

A malformed base value makes `new Uri` throw during type initialisation. That surfaces as a `TypeInitializationException` the first time the class is touched. I accept that. It only happens when someone sets the new key, and failing at startup beats signing requests against a half-built address. Callers that never set the key cannot hit it, because the helper returns before building any `Uri`.

Only the field comments and the constructor comment need updating. The constructor comment gains a sentence saying the endpoint strings arrive already resolved, so the endpoint construction itself stays as it is. The delivery methods, the HMAC-SHA1 signing element and the version switch stay exactly as they are. No new import is needed, because `Uri` and `UriKind` come from `System`, which is already imported.

A test should cover three cases. First, with no base configured, the three endpoint locations equal the raw settings. Second, a relative path is combined under a base that lacks a trailing slash. Third, an absolute endpoint setting wins over a configured base. Because the values are fixed when the type is initialised, each configuration has to be set through `CloudConfigHelper.configPath` before the class is first used. That probably means separate test runs or app domains per case.

@@ -22,15 +22,23 @@
         private static readonly bool UseVersion10A = Convert.ToBoolean(CloudConfig.AppSetting("identityOAuthUseVersion10a"));
 
         /// <summary>
+        /// Optional base address of the service provider. When set, each endpoint setting below may
+        /// be a path relative to it; an absolute endpoint setting still takes precedence. Declared
+        /// ahead of the endpoint fields because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string BaseUrlStr =
+                CloudConfig.AppSetting("identityOAuthBaseURL");
+
+        /// <summary>
         /// Read when the type is initialised, so CloudConfigHelper.configPath has to be set before
-        /// then; an absent setting leaves the URL null.
+        /// then; an absent setting leaves the URL null, whether or not a base address is set.
         /// </summary>
         private static readonly string RequestTokenStr =
-                CloudConfig.AppSetting("identityOAuthRequestTokenURL");
+                ResolveEndpoint(CloudConfig.AppSetting("identityOAuthRequestTokenURL"));
         private static readonly string UserAuthStr =
-                CloudConfig.AppSetting("identityOAuthAuthorizeUserURL");
+                ResolveEndpoint(CloudConfig.AppSetting("identityOAuthAuthorizeUserURL"));
         private static readonly string AccessTokenStr =
-                CloudConfig.AppSetting("identityOAuthAccessTokenURL");
+                ResolveEndpoint(CloudConfig.AppSetting("identityOAuthAccessTokenURL"));
 
         /// <summary>
         /// Built by the base constructor, which runs before derived constructors, so it is ready
@@ -38,11 +46,30 @@
         /// </summary>
         public readonly ServiceProviderDescription ServiceDescription;
 
+        /// <summary>
+        /// Combines an endpoint setting with identityOAuthBaseURL. Without a base address, or for an
+        /// empty setting, the value is returned untouched, so absolute URLs behave as before. The base
+        /// is treated as a directory, so a relative path extends it rather than replacing its last
+        /// segment.
+        /// </summary>
+        private static string ResolveEndpoint(string endpoint)
+        {
+            if (string.IsNullOrEmpty(BaseUrlStr) || string.IsNullOrEmpty(endpoint))
+            {
+                return endpoint;
+            }
+
+            var baseStr = BaseUrlStr.EndsWith("/") ? BaseUrlStr : BaseUrlStr + "/";
+            var baseUri = new Uri(baseStr, UriKind.Absolute);
+            return new Uri(baseUri, endpoint).AbsoluteUri;
+        }
+
         public IdentityOAuthConsumer()
         {
             // Token requests and the access exchange use POST and user authorisation uses GET,
             // with each accepting the Authorization header. The version is V10a only when
             // identityOAuthUseVersion10a is "true"; a missing key converts to false, giving V10.
+            // The endpoint strings are already resolved against identityOAuthBaseURL when it is set.
             ServiceDescription = new ServiceProviderDescription
                                 {
                                     RequestTokenEndpoint =
